GameTaskModel exposes DoneRatio for binding, but the model never updates it: progress and target can both change while the ratio stays where it was. A view that wants a progress bar has to divide progress by target itself, which is wrong for tasks that must stay below a limit or hit an exact value.

DoneRatio should follow progress and target by itself, between 0 and 1, and respect the task's comparison rule. It should be 1 only when the task's own rule passes, and an unmet task should stop at 0.99. Done flags and texts stay as they are.

DoneRatio is a bindable property with an ordinary getter and setter, and neither of the two places that should drive it does so. The MaxProgress setter finishes by building ProgressDesc, and the CurrentDoneProgress setter stores the value and goes straight on to the completion check. A bar bound to DoneRatio therefore stays at whatever it last held, probably zero, however far the player gets.

The need is real in the program: the task view model already works out its own TotalProgress by clamping CurrentDoneProgress over MaxProgress. That is fine for a "reach at least this much" task, but the model also carries a completeFunction, and the plain quotient says the wrong thing for a limit. With LessEqual, a target of 10 and progress of 12, the quotient clamps to 1 and the bar looks full exactly when the task is failing.

So the ratio belongs in the model, next to the rule. I ask CheckDone first: if the rule passes, the ratio is 1 whatever the numbers are. Only when it fails do I compute a partial share, and the direction depends on the rule. Greater and GreaterEqual use progress over target. Less and LessEqual use target over progress, so the bar shrinks the further the limit is exceeded. Equal uses the smaller over the larger, so undershooting and overshooting both move it away from full. Never, NotEqual and anything unknown have no meaningful halfway point and give 0 while they fail.

One boundary needs care. With Greater, a target of 10 and progress of exactly 10, the quotient is 1 although the rule is not met, and Less has the same problem at its limit. I cap every unfinished ratio at 0.99, so a full bar always means that the rule passes. The cost is that a GreaterEqual task at 9.95 of 10 also shows 0.99 instead of 0.995, which no bar will make noticeable.

Some values make the difference concrete. Take GreaterEqual with a target of 10 and progress going from 0 to 3.6: today DoneRatio does not move, and afterwards it becomes 0.36, then 1 at 10. Take LessEqual with a target of 10 and progress of 12: today it is again untouched, and afterwards it is about 0.83, returning to 1 if progress drops to 10 or below.

Division needs a guard, since a target or a progress of zero is quite possible. The share helper returns 0 when the divisor is zero or negative, and clamps the result at the bottom as well, so a negative progress value gives 0 rather than a bar running backwards. Greater with a target of 0 and progress of 0 gives 0, not NaN.

The order inside the CurrentDoneProgress setter matters. I refresh the ratio right after the new value is stored and before the completion check, because setting IsDone can raise an event, and a listener reacting to completion should already read 1. Equal values still return before any of this, which is harmless because the ratio cannot have changed through progress that did not change. The constructor needs its own refresh as well: the MaxProgress setter skips unchanged values, so a task created with a target of 0 would otherwise keep the default ratio even if its rule already passes.

Deriving the value in the getter would be shorter, but bindings probably rely on the change notification that SetProperty raises, and a computed getter would never raise it. Keeping the stored property and its public setter also means that any code assigning DoneRatio still compiles. Such an assignment would be overwritten at the next progress or target change, so it is worth checking whether anything does that.

Two differences from IsDone are deliberate. The ratio describes this task's own rule and ignores dependencyTarget, so a task waiting on its dependency can show 1 while IsDone is still false. A Less task with no progress yet also reads 1 as soon as its target is set, because the rule passes at that moment, whereas setting the target does not touch IsDone. The comparison rule itself is a plain public field, so replacing it later is only picked up at the next progress or target change; I note that on the property instead of turning the field into a property, which would be a larger change to the type.

Tests should pin the ratio for each rule below, at and beyond the target, with Greater at exactly the target giving 0.99 and Equal at 12 of 10 giving about 0.83. They should also cover zero targets, including LessEqual built with a target of 0, which must start at 1, and a target change with progress left alone. A last case should read DoneRatio from inside an FxPlayEvent listener and expect 1 on completion.

@@ -56,6 +56,8 @@
         this.dataType = config.Type;
         this.completeFunction = config.Function;
         this.MaxProgress = targetValue;
+        // MaxProgress skips unchanged values, so a target of 0 needs the ratio refreshed here.
+        RefreshDoneRatio();
         this.RewardsList = new ObservableList<RewardItemModel>();
     }
 
@@ -120,6 +122,7 @@
             // here; values are truncated by int casts, so 7.9 of 10 shows as 7/10.
             string formater = "<color=yellow>{0}</color>/{1}";
             ProgressDesc = string.Format(formater, (int)currentDoneProgress, (int)maxProgress);
+            RefreshDoneRatio();
         }
     }
 
@@ -133,6 +136,11 @@
     /// false when completion is lost.
     /// </summary>
     public bool IsDone { get { return isDone; } set { if (SetProperty(ref isDone, value, "IsDone")) { FxPlayEvent.Invoke(value); } } }
+    /// <summary>
+    /// Share of this task's own target from 0 to 1, where 1 means that its rule passes; the
+    /// dependency task is not considered. It is refreshed whenever the progress or the target
+    /// changes, so a later change of completeFunction shows up only with the next such change.
+    /// </summary>
     public float DoneRatio { get { return doneRatio; } set { SetProperty(ref doneRatio, value, "DoneRatio"); } }
     public float CurrentDoneProgress
     {
@@ -143,6 +151,8 @@
             // work when the maximum is unchanged.
             if (currentDoneProgress == value) return;
             SetProperty(ref currentDoneProgress, value, "CurrentDoneProgress");
+            // Refreshed before IsDone so that FxPlayEvent listeners already read the new ratio.
+            RefreshDoneRatio();
             if (CheckDone())
             {
                 // With a dependency, this task becomes done only if the dependency also passes its
@@ -250,6 +260,44 @@
         }
         return false;
     }
+
+    // Highest ratio while the rule still fails, so that a full bar always means a passed rule.
+    const float UnfinishedRatioLimit = 0.99f;
+
+    void RefreshDoneRatio()
+    {
+        this.DoneRatio = CalculateDoneRatio();
+    }
+
+    float CalculateDoneRatio()
+    {
+        if (CheckDone()) return 1.0f;
+
+        switch (completeFunction)
+        {
+            case KPICompleteFunction.Greater:
+            case KPICompleteFunction.GreaterEqual:
+                return GetUnfinishedRatio(currentDoneProgress, maxProgress);
+            case KPICompleteFunction.Less:
+            case KPICompleteFunction.LessEqual:
+                // The limit is exceeded: the further above it, the smaller the ratio.
+                return GetUnfinishedRatio(maxProgress, currentDoneProgress);
+            case KPICompleteFunction.Equal:
+                // Falling short and overshooting both lead away from a full ratio.
+                return GetUnfinishedRatio(Mathf.Min(currentDoneProgress, maxProgress),
+                    Mathf.Max(currentDoneProgress, maxProgress));
+            default:
+                // The remaining rules have no partial progress.
+                return 0.0f;
+        }
+    }
+
+    static float GetUnfinishedRatio(float part, float whole)
+    {
+        if (whole <= 0.0f) return 0.0f;
+        return Mathf.Clamp(part / whole, 0.0f, UnfinishedRatioLimit);
+    }
+
     public bool ShouldDisplay
     {
         get { return shouldDisplay; }
